When the reward window is opened to grant an artifact, it shows the artifact panel before anything has been granted. If the server answers that no artifact is left to give, the panel stays up with no explanation. The player should see that the claim is in progress, then either the granted artifact or a clear message that every artifact is already owned.

In the granting mode, RefreshData turns on shenqi_label and shenqi_obj and then sends message 8021. The artifact's picture and texts only arrive later, in OnBuyBack, so until then the panel holds whatever it held before. The worse case is a reply of 0. OnBuyBack treats it as "everything is already owned" and returns at once, leaving that unfilled panel on screen for good. A player cannot tell this apart from a slow or broken claim.

The window needs three states in this mode: waiting, granted and nothing left. They differ only in which widgets are visible and in one line of text, so I put that switching into one small method, ShowGrantState, and call it from the request and from both outcomes. Writing the message inside the zero branch alone would be shorter, but the panel would still appear before the reply and then vanish. For the text I reuse huoqu_label, which this mode otherwise keeps hidden, so the prefab needs no new widget. Bind object 1, which OnBuyBack hides after filling the panel, moves into the same method and is therefore hidden from the waiting state onwards.

Take a reply of 0. Today shenqi_obj stays active with its old contents and huoqu_label stays hidden. With the new lines the panel and shenqi_label are hidden and huoqu_label reads "已拥有全部神器，没有可领取的神器". Take a reply of 12, assuming that id exists in the config. Today the panel is visible throughout and its contents change when the reply lands. With the new lines the player first reads "正在领取神器..." and the panel appears once its texture, name and two descriptions are set. The id handling and the 8021 request stay as they are.

The reply is asynchronous, so the window may have been closed or reopened as a preview in the meantime; callers do open this same window with type 0 as well as 1. The zero branch touches no widgets today, and I do not want it to start failing on a destroyed window or overwriting a preview. ShowGrantState therefore does nothing unless mBind is alive and type is still 1. RefreshData also sends 8021 each time it runs in this mode, so a refresh after a grant would return to the waiting text and show the newer answer. Whether anything refreshes an open grant window still has to be checked.

A test should pin down the visibility of the two labels and the panel after the request, after a reply of 0 and after a valid id, plus a late 0 that arrives while the window is previewing and must change nothing. If no reply comes at all, the waiting text simply stays, which is at least truthful. It is also worth checking in the running game that the label's font and width cope with the two new texts.

@@ -87,12 +87,9 @@
 					break;
 					case 1:
 
-				shenqi_label.gameObject.SetActive(true);
-				huoqu_label.gameObject.SetActive(false);
-				shenqi_obj.SetActive(true);
-				zuanshi_label.gameObject.SetActive(false);
-					// The reply arrives later in OnBuyBack, so the artifact panel fills in
-					// asynchronously.
+				ShowGrantState(false,"正在领取神器...");
+					// The reply arrives later in OnBuyBack, so the artifact panel stays hidden
+					// until something is granted.
 					GNetWork.Instance.sendMsg(8021,0,new CallBack0_Arg2<object,int>(OnBuyBack));
 				break;
 			}
@@ -103,13 +100,31 @@
 	{
 		OnClose();
 	}
+	/// <summary>
+	/// Mode 1 only. Shows the artifact panel when granted is true and the tip text otherwise.
+	/// </summary>
+	void ShowGrantState(bool granted,string tip)
+	{
+		// A late reply may find the window closed or already used for a preview.
+		if(!mBind || type != 1)
+		{
+			return;
+		}
+		shenqi_label.gameObject.SetActive(granted);
+		shenqi_obj.SetActive(granted);
+		zuanshi_label.gameObject.SetActive(false);
+		mBind.getObject<GameObject>(1).SetActive(false);
+		huoqu_label.gameObject.SetActive(!granted);
+		huoqu_label.text = tip;
+	}
 	void OnBuyBack(object obj,int id)
 	{
-		// The reply is read as an artifact id; 0 leaves the panel unchanged.
+		// The reply is read as an artifact id; 0 means there is nothing left to grant.
 		int yaosong = System.Convert.ToInt32(obj);
 		if(yaosong == 0)
 		{
 			//都拥有了没办法
+			ShowGrantState(false,"已拥有全部神器，没有可领取的神器");
 			return;
 		}
 		Dictionary<string,string> dic =GameConfig.Instance.getShengWu(yaosong);
@@ -118,7 +133,7 @@
 		shenqi_obj.transform.GetChild(0).GetComponent<UILabel>().text = shengwu.getName();
 		shenqi_obj.transform.GetChild(1).GetComponent<UILabel>().text = shengwu.getNextProDec1();
 		shenqi_obj.transform.GetChild(2).GetComponent<UILabel>().text = shengwu.getNextProDec2();
-		mBind.getObject<GameObject>(1).SetActive(false);
+		ShowGrantState(true,"");
 		
 		// The loop stops right after Remove, so the modified collection is never enumerated
 		// further.
